The splash window shows only the product name from the moment it opens until it closes. When startup takes a while, the user cannot tell which step is running, how far it has got, or whether the program has hung.

Startup code should be able to call StartForm.ReportProgress(status, percent) while the splash is open, and the window should show that step and overall progress at once. Percentages outside 0 to 100 should be tolerated, and a report made while no splash is open should do nothing. Until something is reported, the splash must look as it does today.

The splash is a single static StartForm, and the only control the form holds is label1. Startup code can open the window and close it, and nothing public lies between those two calls. Whatever happens in the meantime, the user sees the same centred text on a light blue rectangle. A startup that spends several seconds on one slow step looks just like one that is stuck. The form has no place to put a step description and no way for a caller to supply one, so both have to be added.

The entry point should be a static method beside ShowSplash and CloseSplash, because _instance is private and callers already work with the splash through static methods. I want one call carrying both the text and the percentage. Two separate setters would let the window paint a new step beside the old progress, and would make each startup step cost two calls. The static method decides whether there is a window to draw on, and a small private instance method changes the controls.

For the bar I considered the stock ProgressBar. With visual styles on, it animates towards a new value over a short time, and that animation needs messages to keep flowing. Startup code is typically blocking the UI thread between reports, so the bar would tend to lag behind the step it belongs to. A plain Panel along the bottom edge, whose width follows the percentage, is right as soon as it is painted. It also suits a flat borderless window better than a themed control would.

The strip's width should come from the current ClientSize and not from a fixed 800, because the form scales by DPI and the real client width depends on the monitor. With a client width of 800, a report of 40 gives 800 * 40 / 100, which is 320 pixels. If scaling makes the client 640 wide, the same report gives 256, still two fifths of the window. Today neither case can be expressed at all, since the form has only the name label.

Callers will probably compute percentages from step counts, and those go wrong at the ends easily. Clamping to 0 through 100 means that 120 fills the 800 pixel width exactly and -5 gives a width of 0. A cosmetic window should not be able to bring startup down over an arithmetic slip, so I prefer this to throwing. The summary comment on the method should state it, so that the behaviour is not a surprise.

Timing matters as well. _instance exists as soon as the class is used, so a report can arrive before the splash is shown, and CloseSplash closes the form while later steps may still be running. In both situations there is nothing useful to draw, so the method returns early. I check IsDisposed as well as Visible, because a closed modeless form is disposed and I would rather not depend on what its visibility flag says afterwards. A report made before the splash opens is dropped and not kept for later; the next one will replace it anyway.

Setting a label's text only invalidates it, and the paint waits until messages are processed. ShowSplash already ends with DoEvents, and the new method should do the same, so that the step is on screen before the slow work begins. The cost is that other pending messages are handled during each report too, a trade the splash already makes when it opens. The method does no marshalling between threads, so it has to be called on the thread that shows the splash, and its comment should say so.

An example program creates this form directly through its parameterless constructor, so a StartForm that never receives a report must look the same as now. The status label therefore starts without any text, and the strip starts with a width of 0. The label is 548 wide at x 126, which centres it in the 800 wide client area. It uses an ellipsis for long messages and turns mnemonics off, so that an ampersand in a file or module name is displayed and not swallowed. The strip is 8 high at y 442, ending exactly at the 450 client height.

A test should open the splash, report 40, and check the label text and that the strip is two fifths of the client width. It should also report 120 and -5 and expect the full width and 0, and confirm that a report before opening and another after closing return without throwing. A freshly constructed form should have an empty status and a strip of width 0. The comment at the top describes only the splash window, its static instance and the name label, so it needs a sentence on progress too.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless splash window through one static instance, created when the class is first
  * used, whose label shows SoftwareNameCn when GlobalData.SoftwareInfo is set at that moment.
+ * While the splash is open, ReportProgress shows the current startup step as text and the overall
+ * progress as a strip along the bottom edge; both stay empty until the first report.
  */
 using DranoNiaCommon.Utils;
 
@@ -15,6 +17,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        private Label statusLabel;
+        private Panel progressPanel;
 
         public StartForm()
         {
@@ -36,6 +40,26 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// 更新闪屏上的启动步骤和进度，须在显示闪屏的线程上调用
+        /// </summary>
+        /// <param name="status">当前步骤说明</param>
+        /// <param name="percent">完成百分比，超出 0 到 100 时取最近的端点</param>
+        public static void ReportProgress(string status, int percent)
+        {
+            // Steps may be reported before the splash is shown or after it is closed; there is
+            // no window to draw on then.
+            if (_instance.IsDisposed || !_instance.Visible)
+            {
+                return;
+            }
+
+            _instance.SetProgress(status, percent);
+
+            // Paint the new step now, before the caller goes on with its work on this thread.
+            System.Windows.Forms.Application.DoEvents();
+        }
+
         public static void CloseSplash()
         {
             _instance.Close();
@@ -50,9 +74,18 @@
             base.Dispose(disposing);
         }
 
+        private void SetProgress(string status, int percent)
+        {
+            statusLabel.Text = status;
+            // Relative to the real client width, which depends on DPI scaling.
+            progressPanel.Width = ClientSize.Width * Math.Clamp(percent, 0, 100) / 100;
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
+            statusLabel = new Label();
+            progressPanel = new Panel();
             SuspendLayout();
             // 
             // label1
@@ -67,6 +100,26 @@
             label1.Text = "黑猫工具箱";
             label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // statusLabel
+            // 
+            statusLabel.Anchor = AnchorStyles.None;
+            statusLabel.AutoEllipsis = true;
+            statusLabel.ForeColor = Color.DarkSlateGray;
+            statusLabel.Location = new Point(126, 380);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(548, 40);
+            statusLabel.TabIndex = 1;
+            statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            statusLabel.UseMnemonic = false;
+            // 
+            // progressPanel
+            // 
+            progressPanel.BackColor = Color.OrangeRed;
+            progressPanel.Location = new Point(0, 442);
+            progressPanel.Name = "progressPanel";
+            progressPanel.Size = new Size(0, 8);
+            progressPanel.TabIndex = 2;
+            // 
             // StartForm
             // 
             AutoScaleDimensions = new SizeF(120F, 120F);
@@ -74,6 +127,8 @@
             BackColor = Color.LightSkyBlue;
             ClientSize = new Size(800, 450);
             Controls.Add(label1);
+            Controls.Add(statusLabel);
+            Controls.Add(progressPanel);
             Font = new Font("Microsoft YaHei UI", 10.8F, FontStyle.Regular, GraphicsUnit.Point, 134);
             FormBorderStyle = FormBorderStyle.None;
             Name = "StartForm";
